A tutorial config row exposes its rewards only as a flat list of strings, where the amount exists as text such as "x100". Its prerequisite missions are available only as five separate numbered fields. Code that needs a reward amount as a number, or the prerequisites as a list, has to know every numbered field and work out for itself which ones are in use.

Let a config row provide its rewards as icon and numeric amount, and its prerequisite mission ids as one list without blanks or repeats. The existing reward strings and raw fields must keep working exactly as they do now.

The row keeps two groups of numbered fields that matter here, besides args_1 to args_5. Rewards sit in reward_icon_1 to reward_icon_3 with matching reward_num fields, and prerequisites sit in pre_mission_1 to pre_mission_5. This shape suits the server JSON that fills the row, but it is awkward for code that reads the row. Rewards has three near-identical blocks, one per slot, and nothing in the declarations says when a slot counts as unused.

The Rewards getter is the only place in these lines that turns the reward slots into a collection, and it goes straight to display text. For every positive count it adds the icon and then "x" plus the count to one List<string>. A reader of that list must know that even positions are icons and odd positions are amounts. To get a number back, it has to strip the "x" and parse the rest. The other option is to read the six raw fields and repeat the positive-count test.

The prerequisites have no derived form at all. WoeTutorialData builds its own list by naming cfg.pre_mission_1 through cfg.pre_mission_5, so unused slots enter that list as empty strings unless it handles them afterwards. Any other consumer has to write the same five names again. If the number of slots ever changes, each of those places has to change too.

Both problems have the same cause: the row knows which slots exist and when one is used, but it does not offer that knowledge as data. I therefore want the row to own both rules. I add a small Reward type nested in WoeTutorialConf, a RewardItems list of those entries, and a PreMissions list of ids. Rewards then becomes a text view over RewardItems, so the rule for a used reward slot lives in one method, AddRewardItem.

One alternative is to leave Rewards alone and write a second set of three checks that fills typed entries. That works on the first day, but it leaves two copies of the positive-count rule that can drift apart. Another alternative is to change the element type of Rewards itself. That breaks any code that expects a List<string>, so Rewards keeps its type, its order and its strings.

I nest Reward inside the config class because the entry has no meaning without a row, and because a nested name cannot collide with another type in the WoeTut namespace. It holds the count as a CryptoIntVar, the type of the raw field, and exposes Num as a plain int for arithmetic. Keeping the same type inside the entry means that no plain copy of the amount stays in the cached list. It also means that the text is still the concatenation of "x" with a CryptoIntVar, as it is today, so the formatting cannot change through a different string conversion.

Take counts of 100, 0 and 5. Today Rewards gives icon1, "x100", icon3, "x5", and there is no numeric form. With the new lines, RewardItems holds two entries, the first with Icon icon1 and Num 100, the second with Icon icon3 and Num 5. Rewards walks those two entries and adds Icon and NumText for each, which gives the same four strings in the same order.

Take a row whose pre_mission_1 is "m1", whose pre_mission_3 is "m2", whose pre_mission_4 is "m1" again, and whose other two slots are empty. Today a caller that lists the five fields gets "m1", "", "m2", "m1", "". PreMissions gives "m1", "m2". The order follows the slots, and the first occurrence of an id decides its position.

I drop repeated ids for prerequisites but not for rewards, and the difference is deliberate. Requiring the same mission twice adds nothing to requiring it once. Two reward slots with the same icon, however, are two amounts, and today Rewards shows both pairs. RewardItems therefore keeps one entry per used slot, and a caller that wants a total can add up Num. Merging them would change the strings that Rewards returns.

Some edge cases carry over from the present lines. A negative count is treated like zero, because the test stays greater than zero. A positive count with an empty icon still yields an entry, because the current code adds the icon without looking at it. Hiding such an entry would change what Rewards returns, and it would also conceal a mistake in the server data. For prerequisites I use string.IsNullOrEmpty, because a JSON null could replace the string.Empty default.

Both new lists are built on first access and then kept, which is how Rewards already behaves. A raw field that changes after the first read is therefore not picked up. Rewards now also takes its content from RewardItems, so whichever of the two is read first fixes the amounts for both. This matters only if a row is read before it is completely filled, which is probably not how rows are loaded.

RewardItems and PreMissions return the cached List itself, as Rewards does, so a caller could modify it. I considered handing out a copy or a read-only wrapper, but then the new members would behave differently from the one beside them. A caller that wants to sort or filter should make its own list first. This is most important for RewardItems, because a change made there before the first read of Rewards would show up in the text.

The raw fields stay public with the same names and defaults, since the server JSON is probably mapped onto them by name and WoeTutorialData reads the pre_mission fields directly. Short comments above each group now state when a slot is unused and where the collected form is. The file header also needs an update, because its summary of derived values mentions neither prerequisites nor typed rewards. Moving WoeTutorialData over to PreMissions can be a separate step, after checking how it treats the empty entries today.

A test should pin down the reward case with counts 100, 0 and 5, and check both the four strings and the two numeric entries. It should also cover a row with no positive count, where both lists are empty, and two slots that share an icon, where both entries survive. For prerequisites, it should cover all five slots empty, a gap between filled slots, and a repeated id. One more check is worth having: reading Rewards before RewardItems, and in the opposite order on a fresh row, should give the same content.

@@ -1,7 +1,8 @@
 /*
  * Config row for one tutorial mission, filled from server JSON. Values derived from raw fields are
  * computed on first access and then cached: the target id parsed from args_1, the category list
- * split from category, and the reward icon and amount pairs.
+ * split from category, the pre-mission ids, and the rewards both as typed entries and as display
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 {
     public class WoeTutorialConf
     {
+        /// <summary>
+        /// One used reward slot: the icon and the amount that goes with it.
+        /// </summary>
+        public class Reward
+        {
+            string mIcon;
+            CryptoIntVar mNum;
+
+            public Reward(string icon, CryptoIntVar num)
+            {
+                mIcon = icon;
+                mNum = num;
+            }
+
+            public string Icon { get { return mIcon; } }
+            public int Num { get { return mNum; } }
+            // Display form of the amount, for example "x100".
+            public string NumText { get { return "x" + mNum; } }
+        }
+
         public string name = string.Empty;
         public string id = string.Empty;
         public string intro_id = string.Empty;
@@ -20,6 +41,7 @@
         public string category = string.Empty;
         public CryptoIntVar complete_val = 0;
 
+        // Reward slots. A slot is unused unless its number is positive; RewardItems collects the used ones.
         public string reward_icon_1 = string.Empty;
         public CryptoIntVar reward_num_1 = 0;
         public string reward_icon_2 = string.Empty;
@@ -31,6 +53,7 @@
         public int tutorial = 0;
         public int item_num = 0;
 
+        // Pre-mission slots. An unused slot is empty; PreMissions collects the filled ones.
         public string pre_mission_1 = string.Empty;
         public string pre_mission_2 = string.Empty;
         public string pre_mission_3 = string.Empty;
@@ -70,6 +93,30 @@
             }
         }
 
+        List<string> mPreMissions;
+        /// <summary>
+        /// Ids from the filled pre_mission slots, in slot order, each id once. The list is built once.
+        /// </summary>
+        public List<string> PreMissions
+        {
+            get
+            {
+                if (null == mPreMissions)
+                {
+                    mPreMissions = new List<string>();
+                    string[] slots = { pre_mission_1, pre_mission_2, pre_mission_3, pre_mission_4, pre_mission_5 };
+                    for (int i = 0; i < slots.Length; ++i)
+                    {
+                        if (!string.IsNullOrEmpty(slots[i]) && !mPreMissions.Contains(slots[i]))
+                        {
+                            mPreMissions.Add(slots[i]);
+                        }
+                    }
+                }
+                return mPreMissions;
+            }
+        }
+
         string[] mCtgs;
         public string[] Categorys
         {
@@ -100,10 +147,38 @@
             return false;
         }
 
+        List<Reward> mRewardItems;
+        /// <summary>
+        /// The used reward slots in slot order, one entry per slot even when two slots share an icon.
+        /// The list is built once.
+        /// </summary>
+        public List<Reward> RewardItems
+        {
+            get
+            {
+                if (null == mRewardItems)
+                {
+                    mRewardItems = new List<Reward>();
+                    AddRewardItem(reward_icon_1, reward_num_1);
+                    AddRewardItem(reward_icon_2, reward_num_2);
+                    AddRewardItem(reward_icon_3, reward_num_3);
+                }
+                return mRewardItems;
+            }
+        }
+
+        void AddRewardItem(string icon, CryptoIntVar num)
+        {
+            if (num > 0)
+            {
+                mRewardItems.Add(new Reward(icon, num));
+            }
+        }
+
         List<string> mRewards;
         /// <summary>
         /// Only rewards with a positive count are added. For example, counts 100, 0 and 5 give
-        /// [icon1, "x100", icon3, "x5"]. The list is built once.
+        /// [icon1, "x100", icon3, "x5"]. The list is built once, from RewardItems.
         /// </summary>
         public List<string> Rewards
         {
@@ -112,20 +187,10 @@
                 if (null == mRewards)
                 {
                     mRewards = new List<string>();
-                    if (reward_num_1 > 0)
+                    for (int i = 0; i < RewardItems.Count; ++i)
                     {
-                        mRewards.Add(reward_icon_1);
-                        mRewards.Add("x" + reward_num_1);
-                    }
-                    if (reward_num_2 > 0)
-                    {
-                        mRewards.Add(reward_icon_2);
-                        mRewards.Add("x" + reward_num_2);
-                    }
-                    if (reward_num_3 > 0)
-                    {
-                        mRewards.Add(reward_icon_3);
-                        mRewards.Add("x" + reward_num_3);
+                        mRewards.Add(RewardItems[i].Icon);
+                        mRewards.Add(RewardItems[i].NumText);
                     }
                 }
                 return mRewards;
